Confirming that the application should close starts an asynchronous shutdown, but nothing remembers that it is running. If the close command is used again before it ends, the user is asked again, and a second answer starts another close or reset on top of the first. Closing the main view meanwhile also starts a second core close.

While a close or a reset toward the backup view is running, the command should finish quietly without asking, and the core should not be told to close twice. If the shutdown fails, the user must be able to try again.

The presenter has three places that begin a shutdown. The close command either calls ApplicationReset.BeginReset, when the archive checkbox is ticked, or Cops.Core.BeginClose. Separately, the handler that AfterShow attaches to the scope's "Closed" event calls GinaCoreService.Instance.BeginClose. All three are asynchronous and report back through a callback, and none of them leaves a trace on the presenter that work has begun.

That missing trace is the cause of the problem. The command calls cec.Finished before it begins the reset or the close, so as far as the command machinery is concerned it is over while the real work is still going on. Nothing in its opening lines looks at whether a shutdown is running; it goes straight to preparing the archive option and then the question.

Take a plain close with the archive box unticked. Under the present lines the first confirmation makes one BeginClose call. If the command is given again before the callback arrives, the question appears again, and a second confirmation makes a second BeginClose call. With the new lines closingCore is true after the first confirmation, so the second command calls cec.Finished and returns: no question, and still one call.

The view matters as much as the command. Closing the core probably closes the main view at some point, and the "Closed" handler then asks the core to close again. If that happens before the first callback, the present lines give two close requests and two callbacks, each able to show an error. Under the new lines the handler finds closingCore set and does nothing.

I keep two flags, closingCore and resetting, instead of one state value. The two operations can overlap: a reset toward the backup view may well close the scope, and the handler then starts a core close while the reset is still pending. With a single value, whichever callback came first would wipe out what the other still needs. With two flags each callback clears only its own.

That overlap also decides what the "Closed" handler checks. It is tempting to ignore the scope closing during a reset too, but today that event does start a core close, and the reset may depend on it. So the handler is held back only by closingCore. With resetting true and closingCore false, it calls BeginClose exactly as it does now. The command is stricter and stops for either flag, because there a second question makes no sense.

When the command finds a shutdown running, I have it call cec.Finished and nothing more. Marking it as cancelled looks like an alternative, but whoever issued the command could read that as a refusal to close, and if the main window listens to it, that might hold up the very shutdown in progress. Finishing normally is what the command already does once a close is confirmed, so the caller gets a familiar outcome.

One check at the top is not enough, since time passes while the question is open. The scope can close in that interval, or another invocation can be confirmed. So I look at both flags again after cec.Finished and return if either is set. Without this, a ticked archive box could start a reset on a core that is already closing.

Failure is where such a flag can do harm, because a flag left set would leave the user unable to close through the command. The shared close callback clears closingCore first and then calls WhenErrorThenShow, so even an exception while showing the error cannot leave it set. I do not try to tell success from failure there: after success the application is on its way out, and after failure the next attempt must be allowed, so clearing is right either way. Begin calls can also throw before any callback exists, so both starts reset their flag and rethrow, and the caller sees the same exception as today.

The flag has to be set before the begin call, not after it. If the core were to finish synchronously, the callback would run inside the call, and setting the flag afterwards would turn it on with nothing left to turn it off.

The command and the view reach the core through different expressions, Cops.Core and GinaCoreService.Instance. They are probably the same service, but nothing here proves it, so I leave each call on its own receiver and share only the flag handling and the callback. The shared method therefore takes a delegate for the begin call. I use MethodInvoker for that, since it comes with Windows Forms, which the file already uses. The reset has a single starting point, so it gets a plain method, and "GoToBackupView" is still set before BeginReset.

Several existing comments need attention. Three of them refer to other places by line number, and inserting code moves those lines, so I word them without numbers. The description at the top says that closing the scope starts closing the core, which is now true only when that close is not already running. The constructor signature stays as it is, which matters because RootControl creates the presenter by passing itself.

There are limits I accept. The guard relies on both asynchronous operations calling back once they end; if BeginReset skipped its callback on a presenter that lives on, the command would stay silent, though closing the view would still work. That has to be checked, as does whether the callbacks arrive on the UI thread, because the flags are ordinary fields. A "Closed" event that arrives only after the core has reported back still starts another close, as it does now. The reset callback goes on ignoring its result; I only clear the flag in it.

A test should hold back the core's callback and check that a second command finishes without a question and that one begin call is made, and the same when the scope closes in between. It should then deliver an error and check that the next command asks again. A begin call that throws should leave the command usable. For the reset, the test should confirm that the command stays quiet while it is pending, and that closing the scope still starts a core close.

@@ -1,7 +1,9 @@
 /*
  * Runs the application's main root view and its close command. AfterShow builds an EqualsPlace
  * from the view and Scope, caches it, passes its control to the view and registers it with the
- * core service as "MainEqualsPlace". Closing the Scope then starts closing the core service.
+ * core service as "MainEqualsPlace". Closing the Scope then starts closing the core service,
+ * unless that close is already running. A close command given while a close or a reset is running
+ * finishes without asking anything.
  * cmdCloseApplication asks for confirmation, and for a local server it can add an archive
  * checkbox. Once confirmed, the app either resets toward the backup view or closes the core. Scope
  * must be assigned before BeforeShow and AfterShow, since both use it directly.
@@ -28,6 +30,12 @@
         RootControl _view;
         EqualsPlace equalsPlace;
         ViewScope lv;
+
+        // True from the moment the core service is asked to close until it reports back.
+        bool closingCore;
+        // True from the moment the reset toward the backup view starts until it reports back. It is
+        // separate from closingCore, because the scope can close while a reset is running.
+        bool resetting;
 
         public static LocalizationKey lkCzyNaPewnoChceszZamknacAplikacjeQuery = new LocalizationKey ("SELTENIX.Core.Client") {
             PurposeEnum = LocalizationPurposeEnum.UiNameForDxCommandOrForm,
@@ -39,8 +47,7 @@
         };
 
         public RootPresenter (SELTENIX.Core.Client.Interfaces.IView view) {
-            // The cast throws if the view is not a RootControl; the View setter at 130 does the
-            // same.
+            // The cast throws if the view is not a RootControl; the View setter does the same.
             _view = (RootControl)view;
 
             Application.ApplicationExit += delegate {
@@ -51,9 +58,16 @@
         public void cmdCloseApplication (SELTENIX.Core.Client.Interfaces.CommandExecutionContext cec) {
 
 
+            // A shutdown that is already running needs no second question. The command finishes
+            // the same way as after a confirmed close.
+            if (ShutdownInProgress) {
+                cec.Finished ();
+                return;
+            }
+
             // ci stays null unless the server is local, backup is not disabled and permission
-            // allows it. When null, the message box has no extra content and the backup branch at
-            // 79 is skipped.
+            // allows it. When null, the message box has no extra content and the backup branch
+            // below is skipped.
             CustomContentInfo ci = null;
             if (Ops.ServerLocation == ServerLocationEnum.Local) {
                 bool disableBackupDatabase = false;
@@ -94,17 +108,18 @@
             // The command reports completion before the asynchronous reset or close begins.
             cec.Finished ();
 
+            // The scope may have closed, or another close may have been confirmed, while the
+            // question was open.
+            if (ShutdownInProgress) {
+                return;
+            }
+
             if (ci != null && (ci.Control as CheckBox).Checked == true) {
-                // The flag is set before BeginReset starts.
-                ApplicationReset.Parameters["GoToBackupView"] = true;
-                ApplicationReset.BeginReset (delegate (object o, AsyncArgs<bool> e) {
+                ResetTowardBackupView ();
+            } else {
+                CloseCoreOnce (delegate {
+                    Cops.Core.BeginClose (new EventHandler<SELTENIX.Core.Interfaces.EventArgs<bool>> (CoreCloseFinished));
                 });
-            } else {
-                // Any error from the asynchronous close is shown to the user through
-                // WhenErrorThenShow.
-                Cops.Core.BeginClose (new EventHandler<SELTENIX.Core.Interfaces.EventArgs<bool>> (delegate (object o, SELTENIX.Core.Interfaces.EventArgs<bool> e2) {
-                    e2.WhenErrorThenShow ();
-                }));
             }
         }
 
@@ -127,17 +142,18 @@
         public void AfterShow () {
 
 
-            // equalsPlace stays null until this runs, so calling GetEqualsControl at 150 earlier
-            // throws.
+            // equalsPlace stays null until this runs, so calling GetEqualsControl earlier throws.
             equalsPlace = new EqualsPlace (_view, Scope);
             equalsPlace.CacheIt ();
             _view.AssignEvents (equalsPlace.GetEqualsControl ());
 
             GinaCoreService.Instance.Elements.Add ("MainEqualsPlace", equalsPlace);
             // Closing the scope starts closing the core service and shows any error it reports.
+            // Nothing is started when the core is already closing. A running reset does not hold
+            // the close back.
             Scope.AddHandler ("Closed", delegate {
-                GinaCoreService.Instance.BeginClose (delegate (object o2, SELTENIX.Core.Interfaces.EventArgs<bool> e2) {
-                    e2.WhenErrorThenShow ();
+                CloseCoreOnce (delegate {
+                    GinaCoreService.Instance.BeginClose (CoreCloseFinished);
                 });
             });
         }
@@ -172,6 +188,50 @@
 
         #endregion
 
+        #region Shutdown
+
+        bool ShutdownInProgress {
+            get { return closingCore || resetting; }
+        }
+
+        // Runs beginClose unless a close of the core service is still running. beginClose must
+        // pass CoreCloseFinished as the callback, since that is what allows the next attempt.
+        void CloseCoreOnce (MethodInvoker beginClose) {
+            if (closingCore) {
+                return;
+            }
+            // Set before the call, because the callback may run inside it.
+            closingCore = true;
+            try {
+                beginClose ();
+            } catch {
+                closingCore = false;
+                throw;
+            }
+        }
+
+        void CoreCloseFinished (object o, SELTENIX.Core.Interfaces.EventArgs<bool> e) {
+            // Cleared first, so the user can try again even if showing the error fails.
+            closingCore = false;
+            e.WhenErrorThenShow ();
+        }
+
+        void ResetTowardBackupView () {
+            resetting = true;
+            try {
+                // The parameter is set before BeginReset starts.
+                ApplicationReset.Parameters["GoToBackupView"] = true;
+                ApplicationReset.BeginReset (delegate (object o, AsyncArgs<bool> e) {
+                    resetting = false;
+                });
+            } catch {
+                resetting = false;
+                throw;
+            }
+        }
+
+        #endregion
+
         internal Control GetEqualsControl () {
             return equalsPlace.GetEqualsControl ();
         }
